A path whose upload fails is retried after the same short quiet period every time. A longer outage therefore burns through the whole retry allowance within minutes, and the path is then dropped until the next full pass. Callers should be able to opt in to retries that spread out up to a ceiling they choose. Fresh file changes must still go through promptly, and callers who do not opt in must see today's timing.

Requeue counts how often a path has been put back and refuses once the count passes _maxRequeues, which defaults to 20. Every accepted requeue stamps the path with now, so each retry waits exactly one quiet period, whether it is the first or the twentieth. With a quiet period of 10 seconds, twenty requeues amount to 200 seconds of waiting, plus whatever the attempts themselves take. That is fine for a file caught mid-save. It is a poor fit for a failed upload, where the cause can easily outlast a few minutes and the allowance is spent on attempts that are bound to fail.

Raising maxRequeues would buy time only by adding more of the same hurried attempts. A longer quiet period would slow every ordinary save as well. The count already held for each path is what a growing wait needs, so I double the wait with each requeue and stop at a ceiling. The ceiling is an optional last constructor argument, null by default. The sync class constructs this with a debounce and 20, so that call still compiles and keeps a single quiet period per retry. I add no second table of deadlines. The stamp is simply moved ahead by the part of the wait beyond the quiet period, which relies on a path falling due at its stamp plus quiet, so I state that in the comment beside it.

Take a quiet period of 10 seconds and a third requeue at 12:00:00, for a path that is not pending. Today the stamp is 12:00:00 and the retry falls due at 12:00:10. With a ceiling of five minutes the wait is 40 seconds, so the stamp becomes 12:00:30 and the retry falls due at 12:00:40. The waits run 10, 20, 40, 80 and 160 seconds and then stay at 300, because the next doubling would pass the ceiling. Twenty requeues then cover 4810 seconds, about 80 minutes, with the same number of attempts.

A newer file event must not be held back by old failures. If the path is already pending when Requeue runs, a change has probably arrived during the attempt, so I add no extra wait and the stamp is plain now, as it is today. The cost is that requeuing the same path twice without taking it in between also gets the short wait. That seems acceptable, since a caller should be requeuing only what it has taken. A ceiling at or below the quiet period adds nothing, so a retry never comes sooner than it does now. The doubling compares against the remaining room before it adds, so a huge ceiling cannot overflow the sum.

Tests should pin the unchanged timing without a ceiling, the sequence of waits up to and at the ceiling, and a ceiling smaller than the quiet period. They should also cover a touch that lands before the requeue, which must leave only one quiet period to wait, and the refusal on the 21st call, which stays a matter of count and not of elapsed time. The summary on Requeue speaks only of waiting for the next quiet period, so it needs a sentence on the longer wait.

@@ -31,10 +31,18 @@
     // 让"一直在变的文件"最终能排上队——不能无限期延后。
     private readonly Dictionary<string, int> _requeues = new(StringComparer.Ordinal);
 
-    public PersonaChangeDebouncer(TimeSpan quiet, int maxRequeues = 20)
+    // 重排等待的上限；null = 不退避，每次重排都只等一个安静期。
+    private readonly TimeSpan? _maxRequeueWait;
+
+    /// <param name="quiet">安静期：这么久没有新变化才算到期。</param>
+    /// <param name="maxRequeues">同一路径最多重排几次，超过就丢掉。</param>
+    /// <param name="maxRequeueWait">给了就让重排等待从 quiet 起逐次翻倍，最多等这么久；
+    /// 不给（或不大于 quiet）则每次都只等一个安静期。</param>
+    public PersonaChangeDebouncer(TimeSpan quiet, int maxRequeues = 20, TimeSpan? maxRequeueWait = null)
     {
         _quiet = quiet;
         _maxRequeues = maxRequeues;
+        _maxRequeueWait = maxRequeueWait;
     }
 
     /// <summary>
@@ -93,6 +101,7 @@
     }
 
     /// <summary>当前组装失败/上传失败但**变化缓存还在**：重排回去等下一个安静期再试。
+    /// 构造时给了 maxRequeueWait 的话，连续重排的等待会逐次拉长。
     /// 超过 _maxRequeues 次就丢掉——一直在变的文件等定时全量补偿（Android debounceCount 封顶）。</summary>
     public bool Requeue(string rel, DateTime now)
     {
@@ -105,10 +114,25 @@
             // Touch gets a full new budget.
             if (n > _maxRequeues) { _requeues.Remove(rel); return false; }
             _requeues[rel] = n;
-            // A requeue restarts the quiet period from now, exactly as a fresh file event would.
-            _last[rel] = now;
+            // A path that is already pending was touched again meanwhile: that newer change must not
+            // be held back by earlier failures, so it waits one quiet period only.
+            var extra = _last.ContainsKey(rel) ? TimeSpan.Zero : ExtraWait(n);
+            // A requeue restarts the quiet period from now, as a fresh file event would. A path is due
+            // at its stamp plus quiet, so a longer wait is a stamp that lies ahead of now.
+            _last[rel] = now + extra;
             return true;
         }
+    }
+
+    /// <summary>第 n 次重排在一个安静期之外还要多等多久（总等待 quiet、2×quiet、4×quiet……到上限为止）。</summary>
+    private TimeSpan ExtraWait(int n)
+    {
+        if (_maxRequeueWait is not { } max || max <= _quiet) return TimeSpan.Zero;
+        var wait = _quiet;
+        // Comparing against the remaining room keeps the doubling from overflowing.
+        for (var i = 1; i < n && wait < max; i++)
+            wait = wait > max - wait ? max : wait + wait;
+        return wait - _quiet;
     }
 
     /// <summary>上传成功了：这个路径的重排计数清零。</summary>
